The back-yarn preparation sheet (后纱备料单) tells the person collecting yarn what to fetch for each planned sample and how many, but not where it is. The export already looks up store positions and stock, yet none of that reaches the sheet, so every yarn has to be located by hand. Each back-yarn cell should also show where that back yarn lies: the plan's temporary position if there is one, otherwise its sample store position, otherwise the warehouse with the quantity in stock. Where none of these is known, the cell should read as it does today.

The material loop in the back-yarn export does more work than it shows. For each material it reads a sample store position, a stock quantity and a temporary store position into locals, and at the bottom of the loop body it combines them into one final position. By then the cell has already been written, and the loop body ends right after the last assignment. The result is thrown away on every pass, so the sheet never says where anything is.

A second problem sits behind the first. The three values are read from gmc_t_sampleStorePosition, instocknum and gbm_t_tempStorePostion, and in the query those belong to the row's gmc_a_id, which is the top material. The cell itself prints gmc_t_spec_bottom and gmc_t_colorNo_bottom, which describe the bottom material. If I only moved the existing block above the write, the sheet would pair the back yarn's spec with the top yarn's shelf. That is worse than printing nothing, because someone would walk to the wrong place.

The query already has what I need. It selects gmc_t_sampleStorePosition_bottom, instocknum_bottom and gbm_t_tempStorePostion_bottom, each keyed on gmc_a_id_bottom, and the temporary one is also restricted to the current plan's gbi_a_id. So the SQL can stay exactly as it is, and the work is to read the right columns and print the outcome.

The precedence is already settled by the block that goes unused today. A temporary position overrides everything. Failing that, the sample store position is used, and only when that is empty and stock is above zero does the text become 仓库 followed by the rounded stock. I keep that order, since it is the only statement of intent the code gives, and it makes sense: yarn set aside for this very plan is the best answer, and the general warehouse is the last resort.

I put the rule in a small private method, GetBottomYarnStorePosition, which takes the material's DataRow and returns a string. The alternative is to keep three locals, three guarded reads and two trailing conditions inline and just change the column names. The loop body is already long, though, and the order of precedence reads much more clearly as three early exits than as a value that is filled in and then overwritten. The loop then needs a single local, bottomStorePosition.

The old reads for the top material go away with this. Their only use is the discarded combination at the end, so keeping them next to the new ones would leave two nearly identical sets of names, one of them meaningless. The query still returns the top columns. I leave them there, because trimming that long statement gains the sheet nothing and is an easy place to slip. The comment above the query gets a sentence saying that the sheet prints only the bottom ones, so nobody picks the wrong set again.

For layout, the position goes on the second line of the cell, after the count and a space. A third line would stand out more, but the rows come from a template, and a row sized for two lines would probably hide a third. Staying at two lines avoids touching row heights from code. A long position may still wrap or run past a narrow column, so the column widths in the template have to be checked once with realistic positions.

Take a material whose bottom spec is 150D, whose bottom colour number is 301 and whose computed count is 20.83. The int cast makes that 20, so the present lines write "150D 301", a line break and "20个", whatever the position columns hold. Suppose the plan has the temporary position A-3 for that back yarn and the sample store position is B-7. The new lines write the same first line and then "20个 A-3". B-7 is not printed, because the temporary position wins.

Now take the same material with both positions empty and a bottom stock of 37.6. Today the cell again ends in "20个". With the new lines the method gets past both position checks, finds the stock above zero, rounds it to 38 and returns 仓库38, so the second line reads "20个 仓库38". If the top material has a shelf of its own at C-1, that has no influence, since none of the top columns is read for the position any more.

When neither position exists and the stock is null, zero or negative, the method returns an empty string. The cell then gets no trailing space and no placeholder, and its text matches today's character for character. The same holds for a material without a bottom catalogue id: the subqueries compare against null, find nothing, and all three values come back null. I considered printing an explicit "no stock" remark, but a row with no back yarn at all would then carry a misleading message, so I leave it blank.

Rounding deserves a thought because it becomes visible for the first time. Decimal.Round to zero places gives 0 for a stock of 0.4, so the cell would say 仓库0. I keep the existing rule. The text still points at the warehouse, where the remnant really is, and the zero rightly warns that there is next to nothing left. Decimal.Round also rounds halves to the even number, so 12.5 prints as 12. For a hint about where to look, that precision is enough.

Failure behaviour barely moves. The stock value is still converted through ToString and decimal.Parse behind an emptiness check, as before, only on instocknum_bottom, and it is now parsed only when both positions are empty. The column is probably numeric, as its top counterpart has to be for the present code to work. The save still comes after all the loops, so a failing row would keep the workbook from being saved, just as it does now.

Nothing changes in which column a material lands in or in how the count is worked out; the range for the cell is fetched just as before. The helper is private to the form and only reads from the row it is given. The opening comment of the file describes this export in a sentence, and I extend it so that it mentions the place to fetch each back yarn from.

A test should pin down the precedence on a hand-built DataRow with the three bottom columns: all filled returns the temporary position, the temporary one empty returns the sample store position, only a stock of 37.6 returns 仓库38, and everything null returns an empty string. It should also set the top columns to different values and confirm that they never appear. One export by hand with a mix of those cases would then confirm that the cells with no known place still look as they do today and that the longer ones fit the template.

@@ -3,7 +3,8 @@
  * assignments from the grids. The label export walks every row of gridView2 and writes 20% more
  * labels than rolls into a template, nine labels across per band. The back-yarn sheet export reads
  * the plans for the selected machine on the focused plan's date, then each plan's top-yarn
- * materials, and writes one sheet row per plan. Scanning an 8-character goods-receipt barcode
+ * materials, and writes one sheet row per plan, with the place to fetch each back yarn from when
+ * one is known. Scanning an 8-character goods-receipt barcode
  * copies that receipt's lot number onto today's plan materials for the selected machine and
  * refreshes the page. Focusing a gridView2 row fills the lot combo with up to three recent lot
  * numbers, and removing a plan only clears its machine and date.
@@ -384,7 +385,9 @@
 
                     // Loads the sample's materials with subqueries. These fetch stock, sample
                     // store positions and length weight per catalogue id, and this plan's
-                    // temporary store positions for both the top and the bottom material.
+                    // temporary store positions for both the top and the bottom material. The sheet
+                    // lists back yarn, so only the stock and positions of the bottom material are
+                    // printed.
                     DataSet dataSetTmp = GetDataSetFromDB("select gsm_a_id,gsm_t_needle,gsm_t_item,gmc_a_id,gmc_t_type,gmc_t_code,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_name,gmc_t_color,gmc_t_code_bottom,gmc_t_texture_bottom,gmc_t_spec_bottom,gmc_t_colorNo_bottom,gmc_t_name_bottom,gmc_t_color_bottom,gsm_i_fixedMargin,gsm_t_rollNeedle,gsm_n_pieceNeedleLength,(select top 1 gmc_n_lengthWeight from gh_material_catalogue where gh_material_catalogue.gmc_a_id = gh_sample_material.gmc_a_id) as gmc_n_lengthWeight,(select top 1 gmc_t_sampleStorePosition from gh_material_catalogue where gh_material_catalogue.gmc_a_id = gh_sample_material.gmc_a_id) as gmc_t_sampleStorePosition,(select top 1 gmc_t_sampleStorePosition from gh_material_catalogue where gh_material_catalogue.gmc_a_id = gh_sample_material.gmc_a_id_bottom) as gmc_t_sampleStorePosition_bottom,(select top 1 instocknum from v_gh_materia_total_instock where v_gh_materia_total_instock.gmc_a_id = gh_sample_material.gmc_a_id) as instocknum,(select top 1 instocknum from v_gh_materia_total_instock where v_gh_materia_total_instock.gmc_a_id = gh_sample_material.gmc_a_id_bottom) as instocknum_bottom,(select top 1 gbm_t_tempStorePostion from gh_business_material where gh_business_material.gbi_a_id = " + giTmpgbi_a_id.ToString() + " and gh_business_material.gmc_a_id = gh_sample_material.gmc_a_id) as gbm_t_tempStorePostion,(select top 1 gbm_t_tempStorePostion from gh_business_material where gh_business_material.gbi_a_id = " + giTmpgbi_a_id.ToString() + " and gh_business_material.gmc_a_id = gh_sample_material.gmc_a_id_bottom) as gbm_t_tempStorePostion_bottom from gh_sample_material where gsc_a_id = " + tmpgsc_a_id.ToString(), "SampleMaterial");
                     // Keeps only rows whose gmc_t_type is '表线', sorted by needle and then id.
                     // Their order j decides the output column.
@@ -395,9 +398,7 @@
                         string gmc_t_colorNo = string.Empty;
                         string gmc_t_spec_bottom = string.Empty;
                         string gmc_t_colorNo_bottom = string.Empty;
-                        string gmc_t_sampleStorePosition = string.Empty;
-                        decimal instocknum = 0M;
-                        string gbm_t_tempStorePostion = string.Empty;
+                        string bottomStorePosition = string.Empty;
                         string strgsm_t_rollNeedle = string.Empty;
                         int gsm_i_fixedMargin = 0;
 
@@ -419,18 +420,8 @@
                         {
                             gmc_t_colorNo_bottom = dataRowTmp[j]["gmc_t_colorNo_bottom"].ToString();
                         }
-                        if (!IsObjectNullOrEmpty(dataRowTmp[j]["gmc_t_sampleStorePosition"]))
-                        {
-                            gmc_t_sampleStorePosition = dataRowTmp[j]["gmc_t_sampleStorePosition"].ToString();
-                        }
-                        if (!IsObjectNullOrEmpty(dataRowTmp[j]["instocknum"]))
-                        {
-                            instocknum = decimal.Parse(dataRowTmp[j]["instocknum"].ToString());
-                        }
-                        if (!IsObjectNullOrEmpty(dataRowTmp[j]["gbm_t_tempStorePostion"]))
-                        {
-                            gbm_t_tempStorePostion = dataRowTmp[j]["gbm_t_tempStorePostion"].ToString();
-                        }
+                        // Stays empty when the back yarn has no position and no stock.
+                        bottomStorePosition = GetBottomYarnStorePosition(dataRowTmp[j]);
                         if (!IsObjectNullOrEmpty(dataRowTmp[j]["gsm_t_rollNeedle"]))
                         {
                             strgsm_t_rollNeedle = dataRowTmp[j]["gsm_t_rollNeedle"].ToString();
@@ -482,16 +473,14 @@
                         Excel.Range oTmpCell = xls.GetCell(i * irowCount + 3, 6 + j);
                         // The cell shows the bottom spec and colour number, a line break, then the
                         // truncated count followed by "个".
-                        oTmpCell.Value2 = gmc_t_spec_bottom + " " + gmc_t_colorNo_bottom + '\r' + '\n' + ((int)gcd_n_arrangeneedlenum).ToString() + "个";
-
-                        if (GlobalManager.IsObjectNullOrEmpty(gmc_t_sampleStorePosition) && instocknum > 0)
-                        {
-                            gmc_t_sampleStorePosition = "仓库" + Decimal.Round(instocknum, 0).ToString();
-                        }
-                        if (!GlobalManager.IsObjectNullOrEmpty(gbm_t_tempStorePostion))
-                        {
-                            gmc_t_sampleStorePosition = gbm_t_tempStorePostion;
-                        }
+                        string tmpCellText = gmc_t_spec_bottom + " " + gmc_t_colorNo_bottom + '\r' + '\n' + ((int)gcd_n_arrangeneedlenum).ToString() + "个";
+                        // A known store position follows the count on the same line, so the cell
+                        // keeps its two lines and the row height of the template still fits.
+                        if (!IsObjectNullOrEmpty(bottomStorePosition))
+                        {
+                            tmpCellText = tmpCellText + " " + bottomStorePosition;
+                        }
+                        oTmpCell.Value2 = tmpCellText;
                     }
                 }
                 // Saved only if every plan and material row was processed. An exception skips the
@@ -515,6 +504,39 @@
                 }
             }
             return;
+        }
+        /// <summary>
+        /// 取得后纱存放位置
+        /// </summary>
+        /// <param name="dataRowMaterial">样品材料行</param>
+        /// <returns>后纱存放位置，无位置且无库存时为空字符串</returns>
+        private string GetBottomYarnStorePosition(DataRow dataRowMaterial)
+        {
+            // The temporary position belongs to this very plan, so it goes before the general
+            // positions.
+            if (!IsObjectNullOrEmpty(dataRowMaterial["gbm_t_tempStorePostion_bottom"]))
+            {
+                return dataRowMaterial["gbm_t_tempStorePostion_bottom"].ToString();
+            }
+            // Next comes the fixed position of the yarn in the sample store.
+            if (!IsObjectNullOrEmpty(dataRowMaterial["gmc_t_sampleStorePosition_bottom"]))
+            {
+                return dataRowMaterial["gmc_t_sampleStorePosition_bottom"].ToString();
+            }
+
+            // Without any position the warehouse is named together with its stock, rounded to a
+            // whole number: a stock of 37.6 gives "仓库38".
+            decimal instocknum = 0M;
+            if (!IsObjectNullOrEmpty(dataRowMaterial["instocknum_bottom"]))
+            {
+                instocknum = decimal.Parse(dataRowMaterial["instocknum_bottom"].ToString());
+            }
+            if (instocknum > 0)
+            {
+                return "仓库" + Decimal.Round(instocknum, 0).ToString();
+            }
+
+            return string.Empty;
         }
 
 
